The report type and report status dropdowns in the work list search box can lose track of whether they are open. Each open, close or selection only inverts the recorded state, so one extra or repeated notification leaves it backwards from then on. The recorded state should always match what just happened, for both dropdowns, because closing an open popup on a resize depends on it.

Both dropdowns record their open state by inversion. OpenReportTypeSelector negates cbxReportTypeSelectorChecked before calling ShowModal, the callback handed to ShowModal negates it again, and ReportTypeSelectedEvent negates it too. The status dropdown does the same with cbxReportStatusChecked. That is only right if every opening is followed by exactly one of the two callbacks. Nothing in these handlers enforces that, and once the count is off by one, every later opening and closing starts from the wrong value.

Two sequences show it. Suppose a user picks an item and the popup then also reports that it closed: the flag goes from false to true on opening, to false on selection, and back to true on close, so a closed dropdown is recorded as open. Whether RComboboxList really runs both callbacks for one selection still has to be checked, but this control should not depend on the answer. The second sequence needs only a quick double tap: two runs of OpenReportTypeSelector take the flag from false to true to false while the popup is showing, and a single close callback then leaves it true. With fixed values the first sequence gives true, false, false and the second gives true, true, false, so both end where they should.

Each of these places already knows which state it stands for, so I assign that state directly: true when opening, false in the close callback and false in the selection handler. The alternative is to keep the inversion and drop it from one of the two callbacks, but that only swaps one assumption about RComboboxList for another, and it does nothing for the double tap. Ignoring a tap while the flag is true is also possible, but it changes when ShowModal runs, and a flag left true by mistake would then lock the dropdown. Assigning the state has no such cost, and clearing the flag twice is harmless.

The flag matters beyond its own handlers, because the resize handling in OnSizeAllocated uses it to decide whether to close a popup. A flag wrongly false leaves an open popup at an outdated position, and one wrongly true asks an already closed popup to close. I note that next to the assignment, since it explains why the value has to be absolute. The file's summary also describes the flag as flipping, so that sentence has to change with the code. The ShowModal arguments and the lookup of the chosen item stay as they are, including the fact that First throws for an id that is not in the list.

A test should pin down both sequences for each dropdown: open, select, then close, and open twice, then close once, expecting false at the end. It should also check that the flag is true after the second opening. Ordinary use, one opening followed by one callback, gives true and then false both before and after. The tests I know of read the option lists and drive the machine identifier and the search itself, none of which this touches.

@@ -2,7 +2,7 @@
  * Holds the search conditions for a work list: two machine-kind checkboxes, two single-choice
  * dropdowns (report type and report status), and a machine identifier text that can also be filled
  * by picking from a paged favorites popup. InitData loads the dropdown options from a service, and
- * each dropdown's checked flag flips when it opens and flips back from its close or selection
+ * each dropdown's checked flag is set when it opens and cleared by its close or selection
  * callback. Scroll offsets and the laid-out height are cached so that popups can be placed over
  * the visible area. The search button raises SearchClicked after ValidateSearchCondition, and the
  * clear button resets every field and raises ResetSearchClicked.
@@ -521,15 +521,16 @@
 
         private void OpenReportTypeSelector(object sender, EventArgs args)
         {
-            // Flips the flag into the open state; the close callback below flips it back.
-            cbxReportTypeSelectorChecked = !cbxReportTypeSelectorChecked;
+            // Assigned outright rather than inverted, so a repeated tap or callback cannot leave
+            // the flag backwards. OnSizeAllocated closes the popup only while the flag is true.
+            cbxReportTypeSelectorChecked = true;
 
             // Anchored to grdReportType and positioned using the cached height and scroll offsets,
             // with the current id passed as the preselected value.
             reportTypeCombobox.ShowModal(grdReportType, screenHeight, ScrollPositionX, ScrollPositionY,
                 () =>
                 {
-                    cbxReportTypeSelectorChecked = !cbxReportTypeSelectorChecked;
+                    cbxReportTypeSelectorChecked = false;
                 },
                 RComboboxList.SelectOptions.SingleSelector, ReportTypeSelectedEvent,
                 reportTypeData, reportTypeSelectedItem.id);
@@ -537,7 +538,8 @@
         }
         private void ReportTypeSelectedEvent(object sender, object rs)
         {
-            cbxReportTypeSelectorChecked = !cbxReportTypeSelectorChecked;
+            // A selection ends the opening, whether or not the close callback runs as well.
+            cbxReportTypeSelectorChecked = false;
             // rs must equal the id of an item in reportTypeData, or First throws; a null rs clears
             // the selection.
             reportTypeSelectedItem = rs != null ? reportTypeData.Where(o => o.id.Equals(rs.ToString())).First() : null;
@@ -555,19 +557,20 @@
         {
             // Mirrors OpenReportTypeSelector, but for the status dropdown anchored to
             // grdReportStatus.
-            cbxReportStatusChecked = !cbxReportStatusChecked;
+            cbxReportStatusChecked = true;
 
             reportStatusCombobox.ShowModal(grdReportStatus, screenHeight, ScrollPositionX, ScrollPositionY,
                 () =>
                 {
-                    cbxReportStatusChecked = !cbxReportStatusChecked;
+                    cbxReportStatusChecked = false;
                 },
                 RComboboxList.SelectOptions.SingleSelector, ReportStatusSelectedEvent,
                 reportStatusData, reportStatusSelectedItem.id);
         }
         private void ReportStatusSelectedEvent(object sender, object rs)
         {
-            cbxReportStatusChecked = !cbxReportStatusChecked;
+            // A selection ends the opening, whether or not the close callback runs as well.
+            cbxReportStatusChecked = false;
             // rs must match an id in reportStatusData or First throws; null clears the selection
             // back to an empty model.
             reportStatusSelectedItem = rs != null ? reportStatusData.Where(o => o.id.Equals(rs.ToString())).First() : null;
